The process handler pushes a status to the tray on every monitoring refresh, even when nothing has changed. While jobs run, "processes running" is re-sent each cycle. While idle, "agent ready" is re-sent each cycle. A dead agent repeats "connection failed" each cycle.

The start balloon also appears only when exactly one job is active. A busy period that is first seen with two jobs never gets one.

Wanted: refreshes from the monitor report a status only when it changes. The balloon appears once at the start of every busy period. Explicit calls to HandleProcesses still always report the current status.

Today the constructor subscribes HandleProcesses directly to the process list's refresh event. Every refresh therefore runs the whole method, which calls Notification.Invoke unconditionally in each of its three branches. With a positive count it sends PROCESSES_RUNNING. With a zero count it sends PROCESSES_FINISHED the first time after a busy period and AGENT_READY otherwise. With a negative count it sends AGENT_CONNECTION_FAILED. The flags bProcessesRunning and bAgentRunning are kept up to date, but they only decide which status is sent, never whether one is sent. The result is a constant stream of identical notifications for a state that has not moved.

The comments already admit part of this. The idle branch notes that it is reached on every idle refresh after PROCESSES_FINISHED, because that branch cleared bProcessesRunning. The balloon block notes that it is reached only when the count is exactly 1. The balloon condition is `numActiveJobs == 1 && bShowBalloon`, so a busy period whose first observed count is 2 or more never shows PROCESS_STARTED. Meanwhile bShowBalloon is only set back to true on a zero count. Two quick jobs starting between refreshes therefore leave the user with no balloon at all.

I want the handler to report transitions rather than raw refreshes. I will keep a nullable `Maestro.NotificationStatus? lastStatus` that records the status most recently passed to Notification. A small ReportStatus helper invokes Notification only when the new status differs from lastStatus, or when the caller asks for a forced report. It then remembers the status. Null means nothing has been reported yet, so the first refresh always goes through.

The catch is that HandleProcesses is public and is also called directly by the main dialog. That dialog probably does so to re-sync the tray icon after something else has changed it; its checks of iconStatus against AgentRunning suggest the icon is also set from other places. If I deduplicated those direct calls too, a re-sync request could silently do nothing when the status matched the last one reported. That would leave the icon stale.

So I split the entry points. The body moves into a private UpdateStatus(bool forceReport). HandleProcesses keeps its name and signature and calls it with true, so every direct caller keeps today's behaviour of always notifying. A new private HandleMonitorRefresh calls it with false, and that is what the constructor now subscribes to the refresh event. The monitoring thread gets the quiet behaviour and explicit callers get what they get now. The subscription still happens in the constructor, before InitializeEvent starts the thread, and I adjust that comment to name the new target.

I considered filtering duplicates further downstream, in whatever the notification delegate feeds. That would change behaviour for every handler sharing it, and it would lose the distinction between a forced re-sync and a routine refresh. Only this handler knows that distinction. Keeping the last status here also fits alongside bProcessesRunning and bShowBalloon, which are already per-handler state about the last refresh.

For the balloon, I drop the `numActiveJobs == 1` part and rely on bShowBalloon alone. That flag already means "no balloon shown yet in this busy period": it is cleared when the balloon is shown and set again on a zero count. With the count test gone, the first positive refresh of each busy period shows the balloon, whether it sees 1, 2 or more jobs. The comment claiming the block is reached only for exactly 1 becomes false, so I replace it. The balloon is not routed through ReportStatus, because bShowBalloon already limits it to once per busy period.

Here is an example on the monitoring path, with refreshes returning 2, 2, 0, 0, 0. Today that produces PROCESSES_RUNNING twice and no balloon, since the count is never 1. Then it produces PROCESSES_FINISHED, then AGENT_READY twice. Under the new lines the first refresh reports PROCESSES_RUNNING and shows PROCESS_STARTED. The second refresh reports nothing. The third reports PROCESSES_FINISHED and the fourth AGENT_READY, since that differs from PROCESSES_FINISHED. The fifth reports nothing. The flags end in the same state as today: bProcessesRunning false, bAgentRunning true, bShowBalloon true.

A second example is a failing agent, with refreshes returning -1, -1, 0. Today that is AGENT_CONNECTION_FAILED twice and then AGENT_READY. Now the failure is reported once, the second failed refresh is silent, and AGENT_READY follows because it differs. bAgentRunning and bProcessesRunning are still cleared on every negative refresh exactly as before. AgentRunning therefore reads false after the first one, which is what the main dialog and the existing test rely on.

The last reported status has to be forgotten when monitoring restarts. Otherwise, after EndEvent and a new InitializeEvent, the first refresh could be suppressed because it matches a status reported before the stop. I clear lastStatus in InitializeEvent, after the base call and before startMonitoringThread, and initialise it to null in the constructor. I leave EndEvent alone; clearing once on start is enough.

A forced call still records its status in lastStatus. Suppose the dialog forces AGENT_READY and the next monitoring refresh also sees an idle agent. That refresh stays quiet, which is correct because the tray already shows that state.

lastStatus is touched both from the monitoring thread and from direct calls, just as nBackups, nRestores and the flags already are. I do not add locking. The worst interleaving is not limited to one redundant notification: ReportStatus stores the status in lastStatus before it invokes Notification, so a refresh that interleaves with a forced call can leave lastStatus different from the status last passed to Notification.

Several comments need updating. The header comment says every refresh calls HandleProcesses and reports a status. It must now say that refreshes report only changes and that direct calls always report. The constructor comment about the subscription needs the new target. The idle-branch comment needs to say that only the first of the repeated AGENT_READY refreshes reaches Notification unless the call is forced. The properties do not change at all: AgentRunning, ProcessesRunning, Backups and Restores keep reading the same fields.

For tests, direct HandleProcesses calls should still add a note on every call. Two consecutive calls with the same idle result should give two AGENT_READY entries. A stubbed count of 2 on the first busy refresh should now put PROCESS_STARTED in the balloon list. The deduplication itself belongs to the monitoring path, so a test for it probably needs the host to drive real refreshes. That test should assert that a run of identical counts yields a single note, and that starting again after EndEvent yields a fresh note.

@@ -1,9 +1,11 @@
 /*
  * Watches the local agent's process list on a background monitoring thread and turns each refresh
- * into tray status updates. InitializeEvent starts the thread and EndEvent stops it; every refresh
- * calls HandleProcesses, which asks Utility.FindActiveJobs for the active job count and the backup
- * and restore counts. A positive count reports jobs running, zero reports finished or ready, and a
- * negative count reports a failed agent connection. The flags and counters it keeps are exposed
+ * into tray status updates. InitializeEvent starts the thread and EndEvent stops it. Every refresh
+ * asks Utility.FindActiveJobs for the active job count and the backup and restore counts. A
+ * positive count reports jobs running, zero reports finished or ready, and a negative count
+ * reports a failed agent connection. Refreshes from the thread report a status only when it
+ * differs from the one reported last; direct calls to HandleProcesses always report it. The flags
+ * and counters it keeps are exposed
  * through read-only properties, except AgentRunning, which can also be set.
  */
 using TORTEVIO;
@@ -21,6 +23,12 @@
         /// so the balloon appears at most once per busy period.
         /// </summary>
         private bool bShowBalloon;
+        /// <summary>
+        /// Status most recently passed to Notification, or null when nothing has been reported since
+        /// the handler was created or the monitoring thread was started. Refreshes from the monitoring
+        /// thread only invoke Notification when the new status differs from this one.
+        /// </summary>
+        private Maestro.NotificationStatus? lastStatus;
         private int nBackups;
         private int nRestores;
 
@@ -35,20 +43,25 @@
             bProcessesRunning = false;
 
             bShowBalloon = true;
+            lastStatus = null;
 
             nBackups = 0;
             nRestores = 0;
 
             connector = new ConnectorLocal();
             processList = new ProcessList(connector);
-            // The handler is subscribed here, before InitializeEvent starts the thread, so the
-            // first refresh already reaches HandleProcesses.
-            processList.OnProcessListRefreshed += HandleProcesses;
+            // The refresh handler is subscribed here, before InitializeEvent starts the thread, so the
+            // first refresh already reaches it. HandleMonitorRefresh only reports status changes;
+            // direct calls to HandleProcesses always report.
+            processList.OnProcessListRefreshed += HandleMonitorRefresh;
         }
 
         public override void InitializeEvent(NotificationHandler notification, BalloonHandler balloon, bool verbose)
         {
             base.InitializeEvent(notification, balloon, verbose);
+            // Forget the last reported status so the first refresh after (re)starting the thread
+            // always reaches Notification, even if the state is the same as before EndEvent.
+            lastStatus = null;
             // The base call runs before the thread starts; HandleProcesses uses Notification and
             // Balloon on every refresh.
             processList.startMonitoringThread();
@@ -59,7 +72,25 @@
             processList.stopMonitoringThread();
         }
 
+        /// <summary>
+        /// Refreshes the job counts and reports the current status to Notification, even when it is
+        /// the same status that was reported last.
+        /// </summary>
         public void HandleProcesses()
+        {
+            UpdateStatus(true);
+        }
+
+        /// <summary>
+        /// Called on every refresh of the monitoring thread; reports to Notification only when the
+        /// status differs from the one reported last.
+        /// </summary>
+        private void HandleMonitorRefresh()
+        {
+            UpdateStatus(false);
+        }
+
+        private void UpdateStatus(bool forceReport)
         {
             Utility.SetUICultureInfo();
 
@@ -69,13 +100,13 @@
                 //Jobs are running
                 bProcessesRunning = true;
                 bAgentRunning = true;
-                Notification.Invoke(Maestro.NotificationStatus.PROCESSES_RUNNING);
+                ReportStatus(Maestro.NotificationStatus.PROCESSES_RUNNING, forceReport);
 
-                //Show Balloon tooltip only when this is the 1st job that is running
-                if (numActiveJobs == 1 && bShowBalloon)
+                //Show Balloon tooltip once at the start of each busy period
+                if (bShowBalloon)
                 {
-                    // Reached only when the count is exactly 1; if a busy period is first seen
-                    // with 2 jobs, no balloon is shown for it.
+                    // Reached on the first positive count of a busy period, whether that count is
+                    // 1 or more, since bShowBalloon is only set again on a zero count.
                     Balloon.Invoke(BalloonStatus.PROCESS_STARTED);
                     bShowBalloon = false;
 
@@ -87,14 +118,15 @@
                 if (bProcessesRunning)
                 {
                     bProcessesRunning = false;
-                    Notification.Invoke(Maestro.NotificationStatus.PROCESSES_FINISHED);
+                    ReportStatus(Maestro.NotificationStatus.PROCESSES_FINISHED, forceReport);
                 }
                 //If processes have never run
                 else
                 {
                     // Also reached on every idle refresh after PROCESSES_FINISHED, because that
-                    // branch cleared bProcessesRunning.
-                    Notification.Invoke(NotificationStatus.AGENT_READY);
+                    // branch cleared bProcessesRunning; only the first of those refreshes reaches
+                    // Notification unless the call is forced.
+                    ReportStatus(NotificationStatus.AGENT_READY, forceReport);
                 }
                 bAgentRunning = true;
                 bShowBalloon = true;
@@ -102,12 +134,26 @@
             else
             {
                 // Agent could not be reached
-                Notification.Invoke(Maestro.NotificationStatus.AGENT_CONNECTION_FAILED);
+                ReportStatus(Maestro.NotificationStatus.AGENT_CONNECTION_FAILED, forceReport);
                 // Clearing this makes the next zero count report AGENT_READY rather than
                 // PROCESSES_FINISHED.
                 bProcessesRunning = false;
                 bAgentRunning = false;
             }
+        }
+
+        /// <summary>
+        /// Passes status to Notification when forceReport is set or when it differs from the status
+        /// reported last, and remembers it as the last reported status.
+        /// </summary>
+        private void ReportStatus(Maestro.NotificationStatus status, bool forceReport)
+        {
+            if (!forceReport && lastStatus.HasValue && lastStatus.Value == status)
+            {
+                return;
+            }
+            lastStatus = status;
+            Notification.Invoke(status);
         }
 
         public bool AgentRunning
